While the Dropbox destination dialog waits for an accessibility test, every input and button stays live. The user can press OK or Test Now again and start a second test. A second OK press can add the same destination twice. The user can also edit the name or the path mid-test. OK then adds whatever the boxes hold once the test ends, which may be a folder that was never tested. The dialog should add exactly the name and path that were checked and tested, and it should accept no further input until the running test finishes.

Both testNowButton_Click and okButton_Click are async void handlers that await TestAsync. TestAsync builds an AccessibilityTestArgs from FullDropboxPath, raises TestAccessibility and awaits args.Result. Nothing in the view changes while that await is pending. The message loop keeps running, so nameTextBox, changeablePathTextBox, the checkbox and the Test Now, OK and Cancel buttons stay fully usable.

That causes two faults. First, the handlers can run again while a test is pending. A second OK press passes the name and connection checks and starts a second test. If both tests pass, BackupDestinationConfigured fires twice and Close is called twice. Test Now pressed during an OK test also starts a test of its own. Second, OK reads FullDropboxPath and nameTextBox.Text again after the await. The comment above the Invoke calls it a feature that "any edits made during the test are included". That contradicts the purpose of the verify box, because the added path is not the path that was tested. For example, fixed "Backups" and changeable "pc1" send "/Backups/pc1" to the test. If the user types "pc2" while it runs and the test passes, the destination is added as "/Backups/pc2", which was never checked. The same goes for a name that is cleared during the test: the blank-name check has already run, so an empty name gets through.

I fix both faults. okButton_Click reads the name and the full path into locals once the name and connection checks pass. It hands that path to TestAsync and then uses the same two locals in the trace and in DropboxBackupDestinationParams. To support this, TestAsync takes the remote path as a parameter instead of reading FullDropboxPath itself. Test Now passes FullDropboxPath at click time, so its behaviour does not change. I rewrite the comment about edits made during the test, because it becomes false.

Capturing the values alone would still allow a double add, so the dialog also has to lock while a test runs. I add a testInProgress field and a small helper that sets it. The helper makes both text boxes read-only and disables Test Now, the checkbox, OK and Cancel. Locking Cancel is deliberate, so that the dialog cannot close under a pending OK, which would still add the destination and then call Close. TestAsync calls the helper before raising the event and clears it in a finally block. The inputs therefore unlock whether the result is true, false or a fault. A fault still propagates to the caller exactly as it does now.

An alternative is to keep everything enabled and have each handler return early when testInProgress is set. That still lets the user edit the boxes, so the captured values would no longer match what the dialog shows. Disabling the inputs is clearer and needs no early returns.

The connect button needs care. Its enabled state means "not connected", and SetConnectToDropboxButtonState keeps connected equal to its inverse. When the lock lifts, the helper must not switch it back on blindly. It restores it to !connected. SetConnectToDropboxButtonState also has to respect a running test if a connection report arrives in the middle of one, so it enables the button only when enabled is true and no test is pending. The connected flag and the button text still follow the argument exactly as before. ShowView calls SetConnectToDropboxButtonState(true) outside any test, so every showing still starts with the button enabled. The verify box keeps its state between showings, as it does now.

For the example above under the new code, the user cannot type "pc2" during the test, because the box is read-only. The destination is added as "/Backups/pc1" with the name that passed the blank check. With the verify box unticked, no test runs and nothing is locked. The locals then hold the same values the current code reads, so that path behaves exactly as today. A failed test unlocks the inputs with the text unchanged, which keeps the existing promise that the dialog stays open with its input intact.

A test should raise TestAccessibility with a handler whose Result is a pending task. It should then check that OK, Test Now and Cancel are disabled and both text boxes are read-only. While the test is pending, it changes the changeable path through code, completes the task with true, and confirms that BackupDestinationConfigured receives the originally captured path once. A second case completes the task with false and checks that the connect button is again disabled when connected was true before the test.

@@ -40,6 +40,11 @@
         /// becomes true only when SetConnectToDropboxButtonState(false) is called.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// True while an accessibility test is awaited. The inputs and buttons stay locked for
+        /// that time, so the values being tested cannot change and no second test or add starts.
+        /// </summary>
+        private bool testInProgress = false;
 
         public event Action<DropboxBackupDestinationParams> BackupDestinationConfigured;
         public event Action<AccessibilityTestArgs> TestAccessibility;
@@ -83,7 +88,7 @@
             // An enabled button means not connected. Passing false disables the button, switches
             // it to the already-connected text and lets Test Now and OK through.
             connected = !enabled;
-            connectButton.Enabled = enabled;
+            connectButton.Enabled = enabled && !testInProgress;
             connectButton.Text = enabled ? texts.ConnectToDropboxButton : texts.AlreadyConnectedToDropboxButton;
         }
 
@@ -106,13 +111,34 @@
             return connected;
         }
 
-        private async System.Threading.Tasks.Task<bool> TestAsync(bool hideOnSuccess)
+        private async System.Threading.Tasks.Task<bool> TestAsync(string remotePath, bool hideOnSuccess)
         {
             // hideOnSuccess is passed through unchanged: OK passes true and Test Now passes false.
-            AccessibilityTestArgs args = new AccessibilityTestArgs { RemotePath = FullDropboxPath, HideOnSuccess = hideOnSuccess };
-            TestAccessibility?.Invoke(args);
-            // Awaits whatever task the handler stored in Result.
-            return await args.Result;
+            AccessibilityTestArgs args = new AccessibilityTestArgs { RemotePath = remotePath, HideOnSuccess = hideOnSuccess };
+            SetTestInProgress(true);
+            try
+            {
+                TestAccessibility?.Invoke(args);
+                // Awaits whatever task the handler stored in Result.
+                return await args.Result;
+            }
+            finally
+            {
+                SetTestInProgress(false);
+            }
+        }
+
+        private void SetTestInProgress(bool inProgress)
+        {
+            testInProgress = inProgress;
+            nameTextBox.ReadOnly = inProgress;
+            changeablePathTextBox.ReadOnly = inProgress;
+            // The connect button goes back to its connected-dependent state, not simply to enabled.
+            connectButton.Enabled = !inProgress && !connected;
+            testNowButton.Enabled = !inProgress;
+            verifyAccessCheckBox.Enabled = !inProgress;
+            okButton.Enabled = !inProgress;
+            cancelButton.Enabled = !inProgress;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -127,7 +153,7 @@
                 return;
             }
 
-            await TestAsync(false);
+            await TestAsync(FullDropboxPath, false);
         }
 
         private async void okButton_Click(object sender, EventArgs e)
@@ -144,17 +170,21 @@
                 return;
             }
 
+            // Taken before the test, so the destination added is exactly the one that was tested.
+            string name = nameTextBox.Text;
+            string fullDropboxPath = FullDropboxPath;
+
             // With the box ticked, a failed test keeps the dialog open with its input intact; with
             // it unticked, no test is run.
-            if (verifyAccessCheckBox.Checked && !await TestAsync(true))
+            if (verifyAccessCheckBox.Checked && !await TestAsync(fullDropboxPath, true))
             {
                 return;
             }
 
-            Utils.Logger.Trace("AddDropboxBackupDestinationView: adding {0}: {1}", nameTextBox.Text, FullDropboxPath);
-            // Sends the path computed at this moment, so any edits made during the test are
-            // included.
-            BackupDestinationConfigured?.Invoke(new DropboxBackupDestinationParams { FullDropboxPath = FullDropboxPath, Name = nameTextBox.Text });
+            Utils.Logger.Trace("AddDropboxBackupDestinationView: adding {0}: {1}", name, fullDropboxPath);
+            // Sends the name and path that were checked and tested; the inputs are locked while
+            // the test runs, so they still match what the dialog shows.
+            BackupDestinationConfigured?.Invoke(new DropboxBackupDestinationParams { FullDropboxPath = fullDropboxPath, Name = name });
             Close();
         }
 
